Looking up attachments by attachment id for a notification or a news item gives back only the uploader's user id, so a page that wants to show who uploaded a file needs a second lookup. Both lookups should also return the uploader's display name as US_NAME. Attachments whose uploader has no user record must still come back, with that name empty.

Both lookups read from Attachment alone. They select the UserId of the person who uploaded the file, the time, the size and the DeleteFlag, and nothing that turns that id into a name. Whoever displays the result has a code such as "u01" and must ask the user table separately to show something readable. The name lives in C_USER as US_NAME, keyed by US_CODE, so the database can supply it in the same statement.

The delicate point is which join to use. The comment in the notification lookup states that any attachment with the given AttachmentId is returned, precisely because nothing is joined. An inner join on the user code would break that: a file uploaded by someone who has no C_USER row would vanish from the list, which is far worse than a missing name. I therefore want a left join, with the user condition in its ON clause and the WHERE clause still filtering on Attachment.AttachmentId only. A second query per row would also keep the rows, but it costs a round trip for each attachment and puts the work back where I am trying to remove it.

Take an attachment whose UserId is "u01", where C_USER holds US_CODE "u01" with US_NAME "Clerk". Today the row carries "u01" and there is no US_NAME column at all; afterwards the same row also carries "Clerk". Now take one whose UserId is "u99" with no matching user. Today it is returned, and afterwards it is still returned, with US_NAME as a database null. A page that prints the name has to expect that null and can fall back to UserId, which stays in the result.

I put US_NAME after DeleteFlag, at the end of each column list, so code that reads the existing columns by name or by position finds them where they are now. The new column is still something callers can notice: a grid that generates its columns automatically would probably show one more, and that is worth checking. I am also assuming US_CODE is unique in C_USER; if two user rows shared a code, the attachment would come back once for each, so the key on that table should be confirmed.

The two queries have to change together. The news lookup is described as matching SelectByNotifyAttachmentId apart from column order and table name, and that should remain true. The comment about no join being made stops being accurate, so it has to explain the left join instead. Tests should pin down, for each lookup, a known uploader giving the right name, an unknown uploader giving a row with a null name, and an unchanged number of rows for an id that has several attachments.

@@ -336,12 +336,17 @@
             strSql.Append("Attachment.UserId, ");
             strSql.Append("Attachment.AddTime, ");
             strSql.Append("Attachment.TotalSize, ");
-            strSql.Append("Attachment.DeleteFlag ");
+            strSql.Append("Attachment.DeleteFlag, ");
+            // US_NAME is the uploader's display name. It comes last so that the positions of the
+            // other columns do not move.
+            strSql.Append("C_USER.US_NAME ");
             strSql.Append("FROM ");
             strSql.Append("Attachment ");
-            strSql.Append("WHERE ");
-            // No join is made here, so any attachment with this AttachmentId is returned, with its
-            // RunCode included.
+            strSql.Append("LEFT JOIN C_USER ");
+            strSql.Append("    ON Attachment.UserId = C_USER.US_CODE ");
+            strSql.Append("WHERE ");
+            // The left join keeps every attachment with this AttachmentId, with its RunCode
+            // included. US_NAME is null when the uploader has no C_USER row.
             strSql.Append("Attachment.AttachmentId = :AttachmentId  ");
 
 
@@ -371,9 +376,15 @@
             strSql.Append("Attachment.UserId, ");
             strSql.Append("Attachment.AddTime, ");
             strSql.Append("Attachment.TotalSize, ");
-            strSql.Append("Attachment.DeleteFlag ");
+            strSql.Append("Attachment.DeleteFlag, ");
+            // As in SelectByNotifyAttachmentId, the uploader's display name is the last column.
+            strSql.Append("C_USER.US_NAME ");
             strSql.Append("FROM ");
             strSql.Append("Attachment ");
+            // A left join, so an attachment whose uploader has no C_USER row is still returned,
+            // with a null US_NAME.
+            strSql.Append("LEFT JOIN C_USER ");
+            strSql.Append("    ON Attachment.UserId = C_USER.US_CODE ");
             strSql.Append(" WHERE  ");
             // The query matches SelectByNotifyAttachmentId except for column order and the table
             // name set below.
